When a migration step fails, the error should say what went wrong. Today the exception from Migrate only says "Migration step failed.", without the migrator or schema versions. If the rollback fails too, its exception escapes TryMigrationStep and the original cause is lost. The message should identify the step, and a failed rollback should still return false and report both errors, original first.

There are two weak points on the failure path. Migrate throws an InvalidOperationException whose text is always "Migration step failed.", whichever migrator was running. PageSet keeps a whole ordered list of TransactMigratorBase instances, several of them plain EmptyMigrator, so that text on its own doesn't tell me which step broke. The inner exception helps with the cause, but not with the position in the chain.

The second point is worse. In the catch block, dbConnection.Rollback() runs before logErrorAction is called. If Rollback throws, control leaves the catch block at once: logErrorAction never sees e, the method never returns false, and the caller gets the rollback exception instead. This can happen in practice, because SQLite rolls a transaction back by itself on some errors, such as a full disk, and an explicit ROLLBACK then fails because no transaction is active. Whether the library's Rollback passes that error on still has to be checked, but probably it does, and then the reported problem is the harmless one while the real one has vanished.

I want to catch the rollback failure locally and hand logErrorAction an AggregateException holding e first and the rollback error second, so that InnerException is still the original cause. Calling logErrorAction before Rollback would be shorter, but it changes the order for every ordinary failure, and the rollback exception would still escape where a false result is expected. GlobalSettings stores that result in migrateSucceeded, so false is the answer it is prepared for. I keep schema versions out of the aggregate text, because reading them from migrator inside the catch block could itself throw, for instance when migrator is null. Migrate can use its own InputVersion, OutputVersion and GetType().Name safely enough, and that is where the step gets named.

Take an EmptyMigrator from version 3.0 to 3.1 whose step fails. Today the message is "Migration step failed."; afterwards it is "Migration step EmptyMigrator from schema version 3.0 to 3.1 failed.", with the same inner exception. Now take a step that throws error A and whose rollback throws error B. Today B propagates and A is gone; afterwards logErrorAction receives an aggregate of A and B and the method goes on to return false. If only A occurs, logErrorAction still receives A itself, unwrapped.

Callers can notice three things: the new message text, the false result where a rollback exception used to escape, and the aggregate in that double failure, which Migrate then carries as its inner exception. With a null logErrorAction a rollback failure becomes silent, just as any other step failure already is. Anything that compares the old message literally has to be checked. The comment about the schema being left as it was also needs qualifying, since a failed rollback can't promise that. Tests should pin the migrator name and both versions in the message, the unwrapped exception after a clean rollback, and, if a rollback failure can be provoked, the false result with the original error first.

@@ -38,7 +38,15 @@
                 Exception error = null;
                 if (!TryMigrationStep(connectionOwner, this, e => error = e))
                 {
-                    throw new InvalidOperationException("Migration step failed.", error);
+                    // Many migrators run one after the other, so the message names the one that
+                    // failed; the cause is kept as the inner exception.
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Migration step {0} from schema version {1} to {2} failed.",
+                        GetType().Name,
+                        InputVersion,
+                        OutputVersion);
+                    throw new InvalidOperationException(message, error);
                 }
             }
 
@@ -99,13 +107,26 @@
             }
             catch (Exception e)
             {
-                // Rolls back every statement of the step, so a failed step leaves the schema as it
-                // was before.
-                dbConnection.Rollback();
+                Exception failure = e;
+                try
+                {
+                    // Rolls back every statement of the step, so a failed step leaves the schema
+                    // as it was before, unless the rollback itself fails.
+                    dbConnection.Rollback();
+                }
+                catch (Exception rollbackError)
+                {
+                    // SQLite may already have ended the transaction because of the first error.
+                    // Report both, with the original cause first, so that it is not lost.
+                    failure = new AggregateException(
+                        "Migration step failed and its transaction could not be rolled back.",
+                        e,
+                        rollbackError);
+                }
 
                 if (logErrorAction != null)
                 {
-                    logErrorAction(e);
+                    logErrorAction(failure);
                 }
 
                 return false;
